A message master leaves all of its own times to its callers. A new one starts with a created and a modified time that its DateTime columns cannot store, changing its status or sender leaves last_modified where it was, and is_deleted says nothing about is_deleted_time. New masters should start with valid times. A change to any column other than the key and the three times should move last_modified, with listeners notified. Deleting should record when, and restoring should clear that. A last_modified or deletion time set by a caller must stand, and loading a row must not alter its stored times.

The class carries three bookkeeping times, created_time, last_modified and is_deleted_time, and today it treats them as plain storage. The constructor builds the two entity sets and calls OnCreated, so on a fresh object both NOT NULL times hold DateTime.MinValue. The comment on created_time says outright that the SQL DateTime type cannot store that value and that the caller has to set it before insert. last_modified has the same default and the same column type, so it has the same trap without the warning.

The other two gaps concern later changes. The is_deleted setter writes its flag, raises its events and stops, and the comment on is_deleted_time admits that callers keep the pair consistent. last_modified moves only when somebody assigns it. The program does that in places, for instance after marking a duplicate, but it also assigns cache_to, cache_integration_id or cache_attachment_count on a master, and whether each such path remembers the time is up to that path. A row that says when it was last modified should not depend on that.

For the starting values I write the two fields in the constructor, from a single reading, so created_time and last_modified agree exactly on a new object. Going through the properties would run hooks before OnCreated and would count last_modified as chosen by a caller. LINQ to SQL also calls this constructor when it materialises a row, but it then fills the fields named by Storage with the stored values, so a loaded master ends up with its own times. The only cost there is one clock reading per object.

For last_modified, the natural meeting point is SendPropertyChanged. The header comment describes a setter that does nothing for an unchanged value and otherwise reports through PropertyChanged, so anything that reaches this method with a column name is a real change. The alternative is a call in each of fourteen setters. That works, but it scatters one rule over the whole class and a forgotten call would be silent. Loading a row writes fields directly and never arrives here, which is exactly the distinction I need.

The method should not stamp for every name it receives. The generated key is not an alteration of the message, and the three times describe the row instead of belonging to its content; last_modified would also call itself. I therefore name the columns that count: the ten cached ones, is_duplicate_of_message_id, is_hidden, is_transport_message and is_deleted. Listing what counts is safer than listing what does not, because another part of the partial class may raise the event for an unmapped property, and that should not touch the stored row. The price is that a new column has to be added to the list, so the comment says so.

The most delicate question is a last_modified that a caller supplies. Suppose code assigns a time from elsewhere and then sets cache_from. Today the supplied time survives, and a naive stamp would overwrite it with the current time. I keep a flag on the object that the public setter raises, and the automatic stamp stands back once it is set. Such a caller keeps the result it has now, whatever the order of its assignments.

That flag has to be raised before the comparison with the current value. A caller that assigns the value already present has still made a choice, and skipping the flag there would make the outcome depend on a coincidence. The flag also stays up for the life of the object. I considered clearing it after a save, but nothing in these lines signals a completed save, and an object whose caller manages the time simply behaves as it does today.

The stamp itself must not raise the flag, so the body of the old setter moves into a private writer that both paths use. It keeps the comparison, the Changing hook, PropertyChanging, the write, PropertyChanged and the Changed hook in the same order. Listeners on PropertyChanged therefore hear about last_modified as well, right after the column that caused it and before that column's own Changed hook. A listener that reloads on every notification does a little more work, which I accept because the value really has changed.

Take a loaded master with last_modified at 3 May 2012 09:00:00 and is_deleted false. Somebody sets is_deleted to true at 10:00:00 the same day. Under the present lines the flag turns true, last_modified still reads 09:00:00 and is_deleted_time is still null. Under the new lines last_modified becomes 10:00:00 and is_deleted_time gets the same moment, give or take the instant between two clock readings. Setting the flag back to false returns is_deleted_time to null and moves last_modified again.

The deletion pair has an order problem of its own. The program already sets is_deleted to true and then assigns is_deleted_time from DateTime.Now; that second assignment simply replaces the automatic one, so the result is the caller's. For the opposite order, I fill the time only when it is null, so a time assigned first also stands. The weak spot is a stored row with is_deleted false and an old deletion time left over: deleting it by the flag alone keeps the old time. I prefer that to discarding a value the caller may just have supplied, and restoring through the flag no longer creates such rows.

I do not make is_deleted_time drive is_deleted in return. A caller that assigns the time first passes through a state where the time is present and the flag is false, and flipping the flag there would raise events nobody asked for. Clearing the time on a deleted master also stays possible. The comments on both properties need to state this, since the present claim that nothing in the class links them stops being true.

The readings deserve one more step. DateTime.Now carries finer fractions than a SQL DateTime column, which rounds to about a three-hundredth of a second, so a time ending in .005 comes back as .007. An unsaved master and the same row read back would then differ slightly, and created_time is what the list row reports as Received. Passing the reading through SqlDateTime gives the object the value the column will hold. It also means that several assignments in quick succession often yield the same time, and the writer stays quiet for an equal value.

I leave the child collections out of this. Their callbacks already announce the master as changing, but adding or removing a message alters the child's row and none of the master's columns. Tying membership to last_modified would be a separate decision with its own questions about what happens while children load. The request speaks of columns, and I stay with that.

Tests should pin down that a new master has equal created_time and last_modified inside the SQL range, that changing a cached column moves an old last_modified and notifies once for each, and that assigning an equal value moves nothing. They should cover a caller's last_modified set before and after another column, including one equal to the current value, and is_deleted with the time assigned before, after and not at all, then restored. One test against a database should load a row and confirm that all three times match what is stored. Any code that recognises a new master by DateTime.MinValue would need changing; that probably does not exist, but it is worth checking.

@@ -3,7 +3,11 @@
  * receiver, type, two ids and two counts) beside flags and timestamps, and owns two child
  * collections, messages and message_stores. A column setter does nothing when the value is
  * unchanged. Otherwise it runs the Changing hook, PropertyChanging, the field write,
- * PropertyChanged and the Changed hook, in that order. Adding a child to either collection calls
+ * PropertyChanged and the Changed hook, in that order. The row looks after its own times: a new
+ * object starts with a valid created_time and last_modified, a change to a content column moves
+ * last_modified between that column's PropertyChanged and its Changed hook, and is_deleted fills
+ * or clears is_deleted_time. A last_modified assigned by a caller is never replaced. Loading a row
+ * writes the storage fields directly, so it moves none of them. Adding a child to either collection calls
  * the matching attach method, which points the child's message_master at this object; removing one
  * calls the detach method, which clears it. populateToUL copies the cached columns into a
  * ULMessageHeader row and reads neither child collection.
@@ -13,6 +17,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -67,6 +72,13 @@
 		private System.DateTime _created_time;
 		
 		private System.DateTime _last_modified;
+		
+		/// <summary>
+		/// True once a caller has assigned last_modified on this object. From then on the time is
+		/// the caller's, and changes to other columns leave it alone. It is not stored, so a
+		/// freshly loaded row starts with false.
+		/// </summary>
+		private bool _last_modified_set_by_caller;
 		
 		private bool _is_deleted;
 		
@@ -129,7 +141,12 @@
 			// the child is in.
 			this._messages = new EntitySet<message>(new Action<message>(this.attach_messages), new Action<message>(this.detach_messages));
 			this._message_stores = new EntitySet<message_store>(new Action<message_store>(this.attach_message_stores), new Action<message_store>(this.detach_message_stores));
-			// OnCreated runs last, so partial code already sees both sets in place.
+			// Both NOT NULL times start from one reading. They are written to the fields, so no
+			// hook runs and last_modified does not count as set by a caller. When a row is
+			// loaded, its stored values replace them afterwards.
+			this._created_time = storableNow();
+			this._last_modified = this._created_time;
+			// OnCreated runs last, so partial code already sees both sets and both times in place.
 			OnCreated();
 		}
 		
@@ -436,8 +453,9 @@
 		}
 		
 		/// <summary>
-		/// A new object holds DateTime.MinValue here, which the SQL DateTime column type cannot
-		/// store, so this must be set before insert. populateToUL reports it as Received.
+		/// A new object holds the time of its construction here, so it can be inserted as it is. A
+		/// caller that knows a better time assigns it, and nothing in this class changes it after
+		/// that. populateToUL reports it as Received.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_created_time", DbType="DateTime NOT NULL")]
 		public System.DateTime created_time
@@ -459,6 +477,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts equal to created_time and moves to the current time whenever a content column
+		/// changes. Assigning it takes over the time for the rest of this object's life: later
+		/// changes to other columns no longer move it, whichever was assigned first.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_last_modified", DbType="DateTime NOT NULL")]
 		public System.DateTime last_modified
 		{
@@ -468,17 +491,18 @@
 			}
 			set
 			{
-				if ((this._last_modified != value))
-				{
-					this.Onlast_modifiedChanging(value);
-					this.SendPropertyChanging();
-					this._last_modified = value;
-					this.SendPropertyChanged("last_modified");
-					this.Onlast_modifiedChanged();
-				}
-			}
-		}
-		
+				// Marked before the comparison: a caller that assigns the value already present
+				// has chosen that time just as much as one that assigns a new value.
+				this._last_modified_set_by_caller = true;
+				this.writeLastModified(value);
+			}
+		}
+		
+		/// <summary>
+		/// Setting this to true records the time in is_deleted_time unless one is already there.
+		/// Setting it back to false clears that time. The time follows after this column's own
+		/// events and Changed hook.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_is_deleted", DbType="Bit NOT NULL")]
 		public bool is_deleted
 		{
@@ -495,13 +519,15 @@
 					this._is_deleted = value;
 					this.SendPropertyChanged("is_deleted");
 					this.Onis_deletedChanged();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Nothing in this class sets is_deleted_time when is_deleted changes, or the reverse, so
-		/// callers keep the pair consistent.
+					this.matchDeletedTime();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A change of is_deleted fills or clears this time. The reverse does not hold: assigning
+		/// the time leaves is_deleted alone, so a caller may set its own time either before or
+		/// after it sets the flag to true, and that time stands.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_is_deleted_time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> is_deleted_time
@@ -572,11 +598,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells listeners that a column has its new value, then moves last_modified if the column
+		/// is part of the message's content. The move does not depend on a handler being
+		/// subscribed, and it raises its own events for last_modified.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			if (isContentColumn(propertyName))
+			{
+				this.stampLastModified();
+			}
+		}
+		
+		/// <summary>
+		/// True for the columns whose change counts as a modification of the message. The generated
+		/// key and the three times are left out, and so is any name this class does not map. A new
+		/// content column has to be added here.
+		/// </summary>
+		private static bool isContentColumn(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "cache_box":
+				case "cache_status":
+				case "cache_from":
+				case "cache_to":
+				case "cache_message_type":
+				case "cache_payload_message_id":
+				case "cache_ebxml_conversation_id":
+				case "cache_integration_id":
+				case "cache_leaf_count":
+				case "cache_attachment_count":
+				case "is_duplicate_of_message_id":
+				case "is_hidden":
+				case "is_transport_message":
+				case "is_deleted":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// The current local time, rounded the way a SQL DateTime column rounds it. The object then
+		/// holds the same value before it is saved as after it is read back.
+		/// </summary>
+		private static System.DateTime storableNow()
+		{
+			return new SqlDateTime(DateTime.Now).Value;
+		}
+		
+		/// <summary>
+		/// Moves last_modified to the current time, unless a caller has taken it over.
+		/// </summary>
+		private void stampLastModified()
+		{
+			if (!this._last_modified_set_by_caller)
+			{
+				this.writeLastModified(storableNow());
+			}
+		}
+		
+		/// <summary>
+		/// Writes last_modified with the usual hooks and events. It is shared by the property
+		/// setter and the automatic stamp, and only the setter marks the time as the caller's.
+		/// </summary>
+		private void writeLastModified(System.DateTime value)
+		{
+			if ((this._last_modified != value))
+			{
+				this.Onlast_modifiedChanging(value);
+				this.SendPropertyChanging();
+				this._last_modified = value;
+				this.SendPropertyChanged("last_modified");
+				this.Onlast_modifiedChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Brings is_deleted_time in line with is_deleted after the flag has changed. It goes
+		/// through the property, so listeners hear about the time as well.
+		/// </summary>
+		private void matchDeletedTime()
+		{
+			if (!this._is_deleted)
+			{
+				this.is_deleted_time = null;
+			}
+			else if (!this._is_deleted_time.HasValue)
+			{
+				// A time that is already present was assigned ahead of the flag and is kept.
+				this.is_deleted_time = storableNow();
 			}
 		}
 
